Awake in the score board cell searches for UserDetails and ChipsBg twice each, and reaches nested children by converting back and forth between objects and transforms. Each should be looked up once, so a hierarchy rename touches one place. Every field must end up as it does today.

Awake asks the row for ChipsBg once to fill the local ResultArrowsVal and again, several lines later, to fill the ChipsBg field. UserDetails has the same problem: it is found for its field, then found again by name at the start of the profile image chain. Nested lookups also take a detour, because the parent is stored as a GameObject and its transform has to be fetched again before Find can be called. Renaming either child means correcting two strings, and missing one leaves a half-wired row.

Find already returns a Transform, so I keep that in a local for the three parents: detailsRoot, chipsRoot and textBg. Children are then searched from it directly, and gameObject is taken only where a field needs it. I could move the ChipsBg assignment up and use the field as the parent, but then a missing ArrowImg would leave ChipsBg assigned where today it is not reached. A slash-separated path would drop the locals but repeat the parent names, which is the thing I want gone.

For a row with every child present, "ChipsBg" is searched twice today and once afterwards, and the ChipsBg field holds the same object. For a row without ChipsBg, the null result currently throws on gameObject while ResultArrowsVal is being set; afterwards it throws on chipsRoot.Find one statement later. Either way ArrowIcon is not assigned, while Points and everything before it are. A missing UserDetails still throws before its field is set.

WinningUI reads fields such as Result, ChipsBg and UserChips, so their names and types stay put. The ProfileMask search also stays, since it throws when that object is absent. A test should build a row with the expected children, check that each field refers to the right one, including the image three levels under UserDetails, and repeat it without ChipsBg to pin which fields are left alone.

@@ -35,28 +35,29 @@
             try
             {
                 Index = transform.Find("NoTxt").gameObject;
-                UserDetails = transform.Find("UserDetails").gameObject;
-                UserName = UserDetails.transform.Find("UserName").gameObject;
+                Transform detailsRoot = transform.Find("UserDetails");
+                UserDetails = detailsRoot.gameObject;
+                UserName = detailsRoot.Find("UserName").gameObject;
                 CardsRect = transform.Find("DisplayCardArea").gameObject;
                 Points = transform.Find("PointsTxt").gameObject;
                 // ArrowImg and TextBg are nested under ChipsBg, and UserChips and ChipsIcon sit
                 // under TextBg.
-                GameObject ResultArrowsVal = transform.Find("ChipsBg").gameObject;
-                ArrowIcon = ResultArrowsVal.transform.Find("ArrowImg").gameObject;
-                GameObject textbg = ResultArrowsVal.transform.Find("TextBg").gameObject;
-                UserChips = textbg.transform.Find("UserChips").gameObject;
+                Transform chipsRoot = transform.Find("ChipsBg");
+                ArrowIcon = chipsRoot.Find("ArrowImg").gameObject;
+                Transform textBg = chipsRoot.Find("TextBg");
+                UserChips = textBg.Find("UserChips").gameObject;
                 Result = transform.Find("ResultTxt").gameObject;
                 winlbl = transform.Find("winlbl").gameObject;
-                ChipsIcon = textbg.transform.Find("ChipsIcon").gameObject;
+                ChipsIcon = textBg.Find("ChipsIcon").gameObject;
                 TotalScore = transform.Find("TotalScore").gameObject;
-                ChipsBg = transform.Find("ChipsBg").gameObject;
+                ChipsBg = chipsRoot.gameObject;
                 FinalScore = transform.Find("FinalScore").gameObject;
 
                 GameObject Temp = GameObject.Find("ProfileMask").gameObject;
 
                 // The profile image is the first child three levels deep under UserDetails, so
                 // this lookup depends on the order of children in the hierarchy.
-                UserProfilePick = transform.Find("UserDetails").transform.GetChild (0).GetChild(0).GetChild(0).GetComponent<Image>();
+                UserProfilePick = detailsRoot.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>();
                 
 
             }
